Registering a collision circle without a tag leaves the slot's tag untouched. Because the buffer is reused every frame, an untagged item such as a coral or a treasure can have its collision handler called with a tag left behind by whatever filled that slot on an earlier pass, for example a shark's circle. Registration also writes past the end of the fixed 10000-slot buffer with no check. A crowded sector would then crash the collision pass partway through. Every registration should produce a complete, correct entry, and registration should never fail.

The manager keeps one array of CercleCol entries for its whole life. Each call to ManageCollisions sets m_cerclesColsCount back to zero and lets items append their circles again. The comment there says stale slots are overwritten as new circles are appended. For the three-argument AddGICercleCol that is true. For the two-argument overload it is only partly true, because that overload writes cercle and parentGIIndex and never touches tag. Its own doc comment admits this: it appends without writing the tag field.

Stale tags are a real risk because some items register with explicit tags. The shark registers each of its sub-circles with a tag: i for one circle and i + m_sharkCount for the other. Those values end up in specific slots. On a later frame the same slots can be refilled by items using the untagged overload, for instance if the shark's exists flag is false or the swimmer has moved to another sector. The coral, the mine, the treasure, the bubbles and the algae probably all register that way.

Here is a concrete case. Suppose slot 1 held a shark circle with tag 2 last frame. This frame a Corail is the second circle registered, so it lands in slot 1 with the same cercle and parentGIIndex writes as always, and its tag stays 2. If the swimmer's body touches it, the handler is called as HandleNageuseCollision(this, 2). On the very first frame, before any tagged item has written to that slot, the same coral would have received 0, the default of a freshly allocated array. So the tag an untagged item sees depends on the history of the buffer. Most of these items probably ignore the tag today, but the handler contract passes it on, and any handler that starts looking at it would behave at random.

The natural fix is to make an untagged registration mean tag 0. Zero is what every slot holds before anything has been written to it, so it is already what untagged items get on a clean buffer. Pinning it to 0 turns "0 on the first frame, anything afterwards" into "always 0". No caller that gets correct behaviour today sees a difference. I will implement the two-argument overload as a call to the three-argument one with 0. That leaves a single code path that fills a slot, and the two overloads can no longer drift apart.

I also want the three-argument overload to write the whole entry at once. It will build a local CercleCol, assign all three fields and store it in the slot, rather than poking fields of the array element one by one. A field cannot be forgotten that way: if CercleCol ever gains a field, the compiler's definite-assignment rule on the local complains until it is set. Storing the struct by value into the array is the same work as the three field writes it replaces.

The second weakness is on the same path. m_cerclesCols is created with 10000 slots, and both overloads write m_cerclesCols[m_cerclesColsCount] with no check. On the 10001st registration in one pass, that index is 10000 and the write throws IndexOutOfRangeException. The exception escapes from the middle of the registration loop in ManageCollisions. None of the collision tests for that frame run, m_cerclesColsCount stays at 10000, and DrawColCircles, which reads the buffer left by the latest pass, draws a partial set.

Ten thousand circles in one sector is a lot, but the number of circles per item is not fixed. The shark registers two per shark, the octopus, medusa and squid two each, and sector contents come from level data. I can also see three ways to handle a full buffer, and only one is right.

Silently dropping circles past the limit would keep the game running, but some items would simply stop colliding. That is worse than a crash because nobody would notice. Throwing a clearer exception still aborts the collision pass. Growing the array keeps every circle, and the cost is one allocation that only happens when a pass registers more than the current capacity. The array is a field and is never shrunk, so a sector that needed more room keeps it for later passes and the resize does not repeat every frame.

Growth will live in a small private helper called from the three-argument overload, and therefore also from the untagged one. It returns immediately when m_cerclesColsCount is below m_cerclesCols.Length. Otherwise it doubles the length with System.Array.Resize, which copies the entries already appended. I write it fully qualified so no new using directive is needed. Doubling keeps total copying linear in the number of registrations. I name the starting size as a constant and keep it at 10000, so behaviour for every sector that fits today is identical down to the allocation. The helper also falls back to that constant should the length ever be smaller, which guards against doubling a zero-length array.

I have to check what else reads m_cerclesCols while a pass is running, since the array reference can now change. The collision loop indexes m_cerclesCols[m_currentGIIdx] and compares against m_cerclesColsCount on every iteration instead of caching either. So if a handler registers a circle during the collision loop and that triggers growth, the loop simply continues on the new array. DrawColCircles reads the field each call as well. I will say this in the comment over the second loop, because it is the property that makes replacing the array safe. I will leave m_flaggedForRemoval alone. Nothing here writes to it, and making it grow belongs to whatever eventually uses it.

Several comments become false and need mending. The header describes "a buffer of 10000 slots" and should describe a buffer that starts at that size and grows, and it should say that untagged registrations carry 0. The CercleCol doc should state the 0 default. The reset comment in ManageCollisions should say that every field of a stale slot, tag included, is overwritten, and that grown capacity is kept. The two overload summaries lose the "no bounds check" and "without writing the tag field" warnings, since neither is true any more.

The overflow example shows the other half of the change. With exactly 10000 circles registered, the next AddGICercleCol currently indexes slot 10000 and throws. Afterwards the helper finds the count equal to the length, resizes to 20000 with the first 10000 entries intact, and the circle goes into slot 10000 with count 10001. Every registered circle is tested and the frame completes normally. Under 10000 registrations nothing differs: the helper returns at once and no allocation happens.

A test should pin down three things. After a pass in which a slot is filled through the three-argument overload with a nonzero tag, a following pass that fills the same slot through the two-argument overload must hand 0 to the handler. Registering 10001 circles in one pass must neither throw nor lose any of them, and the first 10000 must keep their cercle, parentGIIndex and tag after the resize. A pass after a growth that registers only a few circles must test exactly those, because the count reset still bounds the loop regardless of capacity.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-frame circle collision pass between the swimmer and the game items of one sector.
- * It can also draw every circle involved. Each pass empties a buffer of 10000 slots and asks each
- * existing item in the sector's Collide list to register with this manager, which an item can do
- * by calling AddGICercleCol. Every buffered circle is then tested against the swimmer's body, hand
+ * It can also draw every circle involved. Each pass empties a buffer that starts with 10000 slots
+ * and grows when a pass registers more, and asks each existing item in the sector's Collide list to
+ * register with this manager, which an item can do by calling AddGICercleCol; a circle registered
+ * without a tag carries tag 0. Every buffered circle is then tested against the swimmer's body, hand
  * and foot circles, and the matching handler is called on the owning item. DrawColCircles reads
  * the buffer left by the latest ManageCollisions call, so it shows what that pass tested.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// One registered collision circle: its shape, the index of the owning item in the level's
     /// gameItems array, and a tag passed back to that item's handler so an item with several
-    /// circles can tell which one was hit.
+    /// circles can tell which one was hit. A circle registered without a tag carries 0.
     /// </summary>
     private struct CercleCol
     {
@@ -22,7 +23,13 @@
         public int parentGIIndex;
         public int tag;
     }
-    CercleCol[] m_cerclesCols = new CercleCol[10000];
+
+    /// <summary>
+    /// Number of slots the circle buffer starts with. It doubles whenever a registration finds it
+    /// full, and keeps the larger size for later passes.
+    /// </summary>
+    const int InitialCerclesColsCapacity = 10000;
+    CercleCol[] m_cerclesCols = new CercleCol[InitialCerclesColsCapacity];
     int m_cerclesColsCount = 0;
 
     int[] m_flaggedForRemoval = new int[10000];
@@ -40,8 +47,9 @@
     /// </summary>
     public void ManageCollisions(int sectorX, int sectorY)
     {
-        // Resetting the counts is what empties the buffers; stale slots are overwritten as new
-        // circles are appended.
+        // Resetting the counts is what empties the buffers; every field of a stale slot, tag
+        // included, is overwritten as new circles are appended, and the circle buffer keeps any
+        // capacity it grew to in earlier passes.
         m_cerclesColsCount = 0;
         m_flaggedForRemovalCount = 0;
 
@@ -68,7 +76,8 @@
         cerclePieds4 = XNAGame.Inst.CurrentLevel.m_nageuse.CerclePieds1();
 
         // Only entries appended during this call are tested, because the count was reset at the
-        // top.
+        // top. The entry and the count are read from the fields on every iteration, so if a
+        // handler registers a circle and the buffer grows, the loop continues on the new array.
         for (m_currentGIIdx = 0; m_currentGIIdx < m_cerclesColsCount; m_currentGIIdx++)
         {
             // Body, then hands, then feet: the else-if chain calls at most one handler per circle
@@ -155,24 +164,48 @@
             );
     }
     /// <summary>
-    /// Appends without writing the tag field, and does no bounds check against the 10000 slots.
+    /// Appends a circle whose handler receives tag 0, the same value a slot holds before any
+    /// circle has been written to it, so an untagged item never sees a tag left behind in the
+    /// slot by an earlier pass. The buffer grows when it is full.
     /// </summary>
     public void AddGICercleCol(Cercle cercle, int idxOf) //GameItemIndex
     {
-        m_cerclesCols[m_cerclesColsCount].cercle = cercle;
-        m_cerclesCols[m_cerclesColsCount].parentGIIndex = idxOf;
+        AddGICercleCol(cercle, idxOf, 0);
+    }
+    /// <summary>
+    /// Same as the overload above, but also stores the tag that the collision handler later
+    /// receives. Every field of the slot is written, and the buffer grows when it is full.
+    /// </summary>
+    public void AddGICercleCol(Cercle cercle, int idxOf,int tag)
+    {
+        EnsureCerclesColsCapacity();
+
+        CercleCol entry;
+        entry.cercle = cercle;
+        entry.parentGIIndex = idxOf;
+        entry.tag = tag;
+        m_cerclesCols[m_cerclesColsCount] = entry;
         m_cerclesColsCount++;
     }
-    /// <summary>
-    /// Same as the overload above, but also stores the tag that the collision handler later
-    /// receives.
-    /// </summary>
-    public void AddGICercleCol(Cercle cercle, int idxOf,int tag)
-    {
-        m_cerclesCols[m_cerclesColsCount].cercle = cercle;
-        m_cerclesCols[m_cerclesColsCount].parentGIIndex = idxOf;
-        m_cerclesCols[m_cerclesColsCount].tag = tag;
-        m_cerclesColsCount++;
+
+    /// <summary>
+    /// Doubles the circle buffer when the next append would fall past its end. Array.Resize copies
+    /// the entries already appended, so circles registered earlier in the pass are kept, and the
+    /// larger buffer is reused by later passes.
+    /// </summary>
+    void EnsureCerclesColsCapacity()
+    {
+        if (m_cerclesColsCount < m_cerclesCols.Length)
+        {
+            return;
+        }
+
+        int newCapacity = m_cerclesCols.Length * 2;
+        if (newCapacity < InitialCerclesColsCapacity)
+        {
+            newCapacity = InitialCerclesColsCapacity;
+        }
+        System.Array.Resize(ref m_cerclesCols, newCapacity);
     }
 
 
